When I add equipment or basis rows to a report template and leave the item number blank, each of those rows is saved as number 0, so the order I meant is lost. If I mistype a number, saving fails with an exception after part of the template has already been changed. Please give such rows the next number by themselves, visible in the grid as soon as I finish a cell and at the latest on saving. A number that cannot be used should bring up a message naming the row, and leave the template untouched.

The numbers in both grids go through Convert.ToInt16 on the raw cell value while GetItem builds _equipmentlst and _accordinglst. A cell that never received anything holds null, and Convert.ToInt16 turns null into 0. So every row the user types without a number lands in the template as 0, and two such rows cannot be told apart by their number. Nothing in the control offers a number or warns that one is missing.

The second half of the problem is text that is not a number. Convert.ToInt16 throws a FormatException for "3a" and an OverflowException for "40000". A cell that was filled and then emptied may hold an empty string or DBNull instead of null, and the same call throws for both of those too. The user only wanted to save and gets an exception that says nothing about which row is at fault.

The timing makes it worse. By the time the equipment list is built, Name, TeamCode, ResultSign, Pages, EquipmentSign and ModelPrintID have already been assigned on _item. An exception at that point leaves the object half updated: new name, old lists. Since _item is the same instance that was handed in, whoever holds it sees that mixture.

Take an equipment grid with four rows that all have an equipment number, and item numbers 1, 2, blank, blank. Today GetItem yields 1, 2, 0, 0. What I want is 1, 2, 3, 4, and I want the 3 and the 4 to appear in the grid while the user is still working, so that they can be corrected there. A grid where no row has a number yet should simply count from 1.

For the second example, say row 2 has "3a" as its number. Today that is the FormatException described above, with the new name already written. With the change, GetItem shows 设备第 2 行的序号“3a”无效，请输入整数（最大 32767）, puts the current cell on the offending number and returns null, and no property of _item has been touched. Returning null after a message is what the method already does when the name or the team is missing, so a caller that copes with that case copes with this one.

The next number is the highest usable number among the filled rows plus one. I considered using the row position, which is simpler, but it collides as soon as the user numbers by hand: with rows 1, 3, blank, the position gives a second 3, while the highest plus one gives 4. I also considered filling gaps. With 1, 2, blank, 5 that would give 3, but a gap may be deliberate, and a number that continues the list is easier to predict. So that row gets 6.

Only blank cells are filled. Rows loaded with 0 keep their 0, because a stored 0 is a value and renumbering old templates silently is not what is wanted here. For the same reason I do not refuse duplicates or negative numbers: both are accepted today, and turning them away could block saving a template that already exists. A cell with only spaces counts as blank, where at present it throws.

To show the number early I hook CellEndEdit on both grids in the constructor. DefaultValuesNeeded looks tempting, but it would number the empty placeholder row before the user has decided to use it, and I am less sure how it behaves under Mono, where this control probably has to run as well. CellEndEdit fires after the value has been committed, so the fill can look at the real cell contents. A row without an equipment or basis number stays blank until that number is entered, which matches the rule that such rows are dropped on saving.

One consequence deserves a thought: if the user clears the number of a filled row, it is given a new one at once. With 1, 2, 3 and the 2 cleared, that row becomes 4; with the 3 cleared it becomes 3 again. That is consistent, since a blank is never a legitimate final state, and the user can type over the value whenever they like.

GetItem still has to run the same fill itself. Rows that come in without a number and are never edited do not raise the event, and those are exactly the ones that would otherwise slip through as 0. Using one helper for the event and for the save keeps the two from drifting apart. Both fills and both checks go before the first assignment to _item, which is what makes the refusal clean. The grid may then show freshly filled numbers after a refused save, and that is harmless.

The upper end needs care because the stored type is short. I count in an int, and when the highest number is already 32767 the fill stops and leaves the cell blank. The check that follows then rejects the blank cell, since it does not parse, and the user gets the message instead of a wrapped negative number. The check parses with short.TryParse on the cell's text, which accepts the same strings as Convert.ToInt16 does, so the conversion kept in the list building cannot fail on text that has passed it.

The test for whether a row counts at all is now needed by the fill, the check and both lists. I pull it into one helper with the predicate unchanged, so all of them agree on which rows matter; a bad number in a row that will be dropped anyway must not block saving. The helper returns a list, not a lazy query, because the fill writes to cells while walking it. The comment saying that an empty number becomes 0 and other text throws stops being true, as does the summary that lists only name and team as reasons for null, so both need new wording.

A dialog and a form hold this control as ucModel1 and set _item to null in their setup; neither the public members nor the parameterless constructor change for them. Tests should pin down 1, 2, blank, blank giving 1, 2, 3, 4, a grid of blanks starting at 1, a loaded 0 staying 0, and 1, 2, blank, 5 giving 6. They should also check that "3a", "40000" and a blank after 32767 return null with Name and both lists as before, and that the same text in a row without an equipment number is ignored. The refusal opens a message box, so those cases probably need a manual run or a harness that can dismiss it.

@@ -4,7 +4,9 @@
  * from the items the combo boxes already hold. SetItem stores the template in _item and fills the
  * equipment and basis grids from queries keyed by the template ID. GetItem reads the controls back
  * into _item and rebuilds its equipment and basis lists from the grid rows. GetItem returns the
- * same instance that SetItem received.
+ * same instance that SetItem received. A grid row left without an item number is given the next
+ * one after the highest in its grid. GetItem returns null, with _item unchanged, when an item
+ * number cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public UCModel()
         {
             InitializeComponent();
+            // The grids are numbered when a cell edit ends, so the user sees the number before saving.
+            dgvEquipment.CellEndEdit += dgvEquipment_CellEndEdit;
+            dgvAccording.CellEndEdit += dgvAccording_CellEndEdit;
         }
 
         /// <summary>
@@ -110,7 +115,7 @@
         }
 
         /// <summary>
-        /// 取回编辑后的模板（含设备和依据）；名称或专业组为空时返回 null
+        /// 取回编辑后的模板（含设备和依据）；名称或专业组为空、或序号无效时返回 null
         /// </summary>
         public TModel GetItem()
         {
@@ -121,6 +126,12 @@
                 MessageBox.Show("请输入模板名称并选择专业组");
                 return null;
             }
+            // Item numbers are completed and checked before anything is written, so a refused save
+            // leaves _item as it was.
+            FillItemNo(dgvEquipment, colEItemNo, colEEquipmentNo);
+            FillItemNo(dgvAccording, colAItemNo, colANo);
+            if (!CheckItemNo(dgvEquipment, colEItemNo, colEEquipmentNo, "设备") || !CheckItemNo(dgvAccording, colAItemNo, colANo, "依据"))
+                return null;
             _item.Name = txtName.Text.Trim();
             _item.TeamCode = cmbTeam.SelectedItem.ToString().Split('.')[0];
             _item.ResultSign = cmbResultSign.Text;
@@ -130,18 +141,91 @@
             // With no header selected, ModelPrintID is stored as 0.
             _item.ModelPrintID = cmbModelPrint.SelectedValue == null ? 0 : (int)cmbModelPrint.SelectedValue;
             // Rows whose equipment number is empty are dropped, including the blank new-row
-            // placeholder. An empty ItemNo becomes 0, while non-numeric text throws. Rows the user
-            // typed in have no Tag, so they take '1'; otherwise the first character of the loaded
-            // EquipmentSign is used.
-            _item._equipmentlst = dgvEquipment.Rows.Cast<DataGridViewRow>().Where(r => !string.IsNullOrEmpty(Convert.ToString(r.Cells[colEEquipmentNo.Index].Value))).Select(r => new TModelEquipment
+            // placeholder. Every ItemNo left here has passed CheckItemNo, so it converts. Rows the
+            // user typed in have no Tag, so they take '1'; otherwise the first character of the
+            // loaded EquipmentSign is used.
+            _item._equipmentlst = FilledRows(dgvEquipment, colEEquipmentNo).Select(r => new TModelEquipment
             {
                 ItemNo = Convert.ToInt16(r.Cells[colEItemNo.Index].Value),
                 EquipmentNo = Convert.ToString(r.Cells[colEEquipmentNo.Index].Value),
                 EquipmentSign = r.Tag == null || string.IsNullOrEmpty(((TCertEquipment)r.Tag).EquipmentSign) ? '1' : ((TCertEquipment)r.Tag).EquipmentSign[0]
             }).ToList();
             // Basis rows follow the same rule, and a row with an empty number is skipped.
-            _item._accordinglst = dgvAccording.Rows.Cast<DataGridViewRow>().Where(r => !string.IsNullOrEmpty(Convert.ToString(r.Cells[colANo.Index].Value))).Select(r => new TModelAccording { ItemNo = Convert.ToInt16(r.Cells[colAItemNo.Index].Value), No = Convert.ToString(r.Cells[colANo.Index].Value) }).ToList();
+            _item._accordinglst = FilledRows(dgvAccording, colANo).Select(r => new TModelAccording { ItemNo = Convert.ToInt16(r.Cells[colAItemNo.Index].Value), No = Convert.ToString(r.Cells[colANo.Index].Value) }).ToList();
             return _item;
+        }
+
+        private void dgvEquipment_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            FillItemNo(dgvEquipment, colEItemNo, colEEquipmentNo);
+        }
+
+        private void dgvAccording_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            FillItemNo(dgvAccording, colAItemNo, colANo);
+        }
+
+        /// <summary>
+        /// 取得已填写编号的行；编号为空的行不保存
+        /// </summary>
+        private static List<DataGridViewRow> FilledRows(DataGridView grid, DataGridViewColumn keyColumn)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !string.IsNullOrEmpty(Convert.ToString(r.Cells[keyColumn.Index].Value))).ToList();
+        }
+
+        /// <summary>
+        /// 读取单元格中的序号；为空、非整数或超出范围时返回 false
+        /// </summary>
+        private static bool TryGetItemNo(DataGridViewCell cell, out short no)
+        {
+            return short.TryParse(Convert.ToString(cell.Value), out no);
+        }
+
+        /// <summary>
+        /// 为序号为空的行依次补上序号，从现有最大序号之后开始
+        /// </summary>
+        private static void FillItemNo(DataGridView grid, DataGridViewColumn noColumn, DataGridViewColumn keyColumn)
+        {
+            List<DataGridViewRow> rows = FilledRows(grid, keyColumn);
+            int last = 0;
+            foreach (DataGridViewRow r in rows)
+            {
+                short no;
+                if (TryGetItemNo(r.Cells[noColumn.Index], out no) && no > last)
+                    last = no;
+            }
+            foreach (DataGridViewRow r in rows)
+            {
+                DataGridViewCell cell = r.Cells[noColumn.Index];
+                if (Convert.ToString(cell.Value).Trim() != "")
+                    continue;
+                // No number is left in the range of short. The cell stays blank and CheckItemNo
+                // reports it.
+                if (last >= short.MaxValue)
+                    return;
+                last++;
+                cell.Value = (short)last;
+            }
+        }
+
+        /// <summary>
+        /// 检查序号；遇到无效序号时提示并定位到该单元格，返回 false
+        /// </summary>
+        private static bool CheckItemNo(DataGridView grid, DataGridViewColumn noColumn, DataGridViewColumn keyColumn, string gridName)
+        {
+            foreach (DataGridViewRow r in FilledRows(grid, keyColumn))
+            {
+                DataGridViewCell cell = r.Cells[noColumn.Index];
+                short no;
+                if (TryGetItemNo(cell, out no))
+                    continue;
+                MessageBox.Show(string.Format("{0}第 {1} 行的序号“{2}”无效，请输入整数（最大 {3}）", gridName, r.Index + 1, cell.Value, short.MaxValue));
+                // A hidden cell cannot become the current cell.
+                if (cell.Visible)
+                    grid.CurrentCell = cell;
+                return false;
+            }
+            return true;
         }
     }
 }
